When the host changes a running lobby between public and private, Steam gets the new lobby type and the host's own status text follows. The PVBoolean1 value in the lobby data, however, keeps whatever it held when the lobby was created. Other members decide from that value whether to show the join button, so they go on seeing the old state: no button in a lobby that has become public, or a button in one that is now private. The published value should always match the lobby type the owner has applied, without needless repeat writes.

The public setting of a lobby lives in two places. One is the Steam lobby type, set through SetPublic or SetPrivate. The other is the PVBoolean1 entry in the lobby data, which exists so that members can read the setting. SteamMatchmaking_OnLobbyCreated fills both from newGame.cachedIsPublicLobby. The owner branch of UpdateLobbyType applies only the first: it calls SetPublic or SetPrivate, adjusts the status text and the ui object, and returns without touching PVBoolean1. From the first change of the setting until it is changed back, the two disagree.

The comments state who is hurt by this. Non-owners show the join button only when PVBoolean1 reads "True". Take a lobby created while cachedIsPublicLobby is false. The key is written as "False" and the lobby is private. The host then turns the setting on and UpdateLobbyType runs: Steam is told the lobby is public and the host reads "Your lobby is public.", but the key is still "False", so every guest keeps the button hidden. With the owner also publishing the key, it becomes "True" and the guests' comparison succeeds. The opposite case is just as wrong today: a lobby created public keeps "True" after the host makes it private, and guests are still offered the button.

The cause is that the same decision is spelled out twice, once at creation and once on update, and only the creation copy knows about the key. I could add a single SetData call to the owner branch, but that leaves two blocks that must be kept in step by hand, which is how this gap is possible at all. The two branches already do the same things to the lobby type, the status text and the ui object. I prefer one private method, ApplyLobbyType, that takes the lobby, publishes the key and applies the type and the screen state, with both places calling it.

I also consider having guests read the lobby type instead of the key. Nothing in these lines reads a type back, only sets it, and PVBoolean1 is already the agreed way to tell members. Keeping the key name and the "True" and "False" text from bool.ToString means that clients which already compare against "True" need no change.

The one hazard is repetition. UpdateLobbyType is probably run in response to lobby data changes as well as from the menu, and a write to the lobby data is itself such a change. An unconditional SetData in the owner branch could therefore have the owner answering its own callbacks. ApplyLobbyType compares the stored value with the wanted one first and writes only when they differ. After a switch from "False" to "True", the first pass writes and any following pass finds "True" and leaves the data alone. On a fresh lobby the key should read as an empty string, which matches neither text, so the initial write still happens.

At creation the visible result stays as it is: same key, same values, same lobby type, same status text. The only shift is that PVBoolean1 is written just after the name entry rather than just before it. It is still written before SetPublic or SetPrivate, so a lobby does not turn public ahead of its own flag. The Joinable entry is a separate matter, used by the friends list filter, and it stays "True" whatever the public setting is.

A change of owner deserves a thought. If Steam hands the lobby to another member, that client starts taking the owner branch and applies its own cached setting to the lobby type, as it does today. With the key following the type, the remaining members at least see a flag that agrees with what the new owner has applied, instead of one left behind by the previous host.

A test should create a lobby with the setting off, turn it on, run UpdateLobbyType as owner and expect PVBoolean1 to read "True", then turn it off and expect "False". It should also run UpdateLobbyType twice with the setting unchanged and expect no second write of the key. For a non-owner it should check that the method writes nothing to the lobby data, since only the owner branch reaches ApplyLobbyType there.

@@ -4,7 +4,8 @@
  * and joins the Steam lobby. Once Steam reports the lobby entered, the entry handler connects
  * TechTransport using lobby data stored under the local user's id. For hosting, CreateLobby asks
  * Steam for a lobby, and SteamMatchmaking_OnLobbyCreated starts the host and writes the lobby keys
- * that other methods read back.
+ * that other methods read back. When the owner's public setting changes later, UpdateLobbyType
+ * reapplies it to both the lobby type and the PVBoolean1 key.
  */
 using FizzyFacepunch;
 using Mirror;
@@ -136,10 +137,51 @@
 
 		lobby.SetJoinable(true);
 		lobby.SetData("Joinable", "True");
-		// bool.ToString writes "True" or "False". UpdateLobbyType compares against "True", and
 		// RequestFriendsList filters on the "Joinable" value set above.
-		lobby.SetData("PVBoolean1", newGame.cachedIsPublicLobby.ToString());
 		lobby.SetData("name:" + SteamClient.SteamId, SteamClient.Name);
+
+		ApplyLobbyType(lobby);
+		TechTransport.runCallbacks = false;
+
+	}
+
+	public void UpdateLobbyType() {
+		if (SteamLobby == null) {
+			return;
+		}
+		// The owner applies and publishes the cached public setting and hides the join button;
+		// non-owners show the join button only when PVBoolean1 reads "True".
+		if (
+			SteamLobby.Value.Owner.Id
+			==
+			Steamworks.SteamClient.SteamId
+		) {
+			TechTransport.screen.JoinMenuButton(false);
+			ApplyLobbyType(SteamLobby.Value);
+			return;
+		}
+
+		if(SteamLobby.Value.GetData("PVBoolean1") == "True") {
+			TechTransport.screen.JoinMenuButton(true);
+		} else {
+			TechTransport.screen.JoinMenuButton(false);
+		}
+
+	}
+
+	/// <summary>
+	/// Applies the cached public setting to a lobby the local user owns: the PVBoolean1 key that
+	/// other members read, the Steam lobby type, and the owner's status display.
+	/// </summary>
+	private void ApplyLobbyType(Lobby lobby) {
+		// bool.ToString writes "True" or "False"; UpdateLobbyType compares against "True".
+		string isPublic = newGame.cachedIsPublicLobby.ToString();
+
+		// Written only when it differs, because each write is itself a lobby data change that
+		// can lead back here.
+		if (lobby.GetData("PVBoolean1") != isPublic) {
+			lobby.SetData("PVBoolean1", isPublic);
+		}
 
 		if (newGame.cachedIsPublicLobby) {
 			lobby.SetPublic();
@@ -150,42 +192,8 @@
 			TechTransport.screen.ui.SetActive(false);
 			TechTransport.screen.status.text = "";
 		}
-		TechTransport.runCallbacks = false;
-
-	}
-
-	public void UpdateLobbyType() {
-		if (SteamLobby == null) {
-			return;
-		}
-		// The owner applies the cached public setting and hides the join button; non-owners show
-		// the join button only when PVBoolean1 reads "True".
-		if (
-			SteamLobby.Value.Owner.Id
-			==
-			Steamworks.SteamClient.SteamId
-		) {
-			TechTransport.screen.JoinMenuButton(false);
-			if (newGame.cachedIsPublicLobby) {
-				SteamLobby.Value.SetPublic();
-				TechTransport.screen.status.text = "Your lobby is public.";
-				TechTransport.screen.ui.SetActive(true);
-
-			} else {
-				SteamLobby.Value.SetPrivate();
-				TechTransport.screen.status.text = "";
-				TechTransport.screen.ui.SetActive(false);
-			}
-			return;
-		}
-
-		if(SteamLobby.Value.GetData("PVBoolean1") == "True") {
-			TechTransport.screen.JoinMenuButton(true);
-		} else {
-			TechTransport.screen.JoinMenuButton(false);
-		}
-
-	}
+	}
+
 	public void JoinLobby(PlatformLobby platformLobby) {
 		print("JoinLobby");
 
